When the level data is wrong, loading fails with bare runtime errors that say nothing about what is wrong. A missing Level asset gives a null reference in Start. A bad or missing number gives a FormatException with no clue which obstacle or field it came from. A repeated bench gives a generic duplicate-key error. A bench such as "05" loads fine but can never be found when a group is spawned, and an empty group list fails with an index error. Each of these should stop with a message that names the asset, bench, kind, entry or field at fault, so level designers can fix the file themselves.

Every failure in this class comes from the level JSON or its wiring, and none of them names anything. Start casts the result of Resources.Load("Level", typeof(TextAsset)) and reads levelAsset.text at once, so a missing asset becomes a NullReferenceException with no mention of "Level". ParseElement calls float.Parse on entry["x"], entry["y"], entry["rotY"] and entry["rotZ"]. A typo or a missing field then throws a FormatException that says nothing about the kind, the entry or the field. If an entry is not an object, AsObject gives null and the indexer throws a null reference.

The bench handling is the subtlest problem, and the existing comment already describes it. The string form of "bench" becomes the dictionary key, and its AsInt goes into moneyMaker.benchmarks. SpawnContainer turns that int back into a string with ToString. A bench of "05" is stored under "05" and looked up as "5". A missing bench is stored under its empty string value while 0 goes into benchmarks. Both load without complaint and only fail later, in the coroutine, as a KeyNotFoundException. A repeated bench makes Dictionary.Add throw an ArgumentException that does not say which bench repeated.

For the bench I want to reject the bad value at parse time rather than try to normalise it. If I stored the int's string form as the key, "05" would quietly become "5". Any code that looks up the table by the raw JSON string would then miss it. The test code reads benchmarkDictionary["50"] directly, which shows that keys are expected to be exactly the written bench. So I parse bench with int.TryParse and require that benchValue.ToString() equals the original string. If it does not, I throw a FormatException that names the bench. A ContainsKey check before Add gives the duplicate case its own message. For a valid bench, benchValue is the same number AsInt returns, so benchmarks receives the same values in the same file order.

For the floats I add one small parsing helper instead of four inline try/catch blocks. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses with a format provider. Every value accepted today is still accepted. On failure it throws a FormatException naming the entry index, the kind and the field, with the text it saw. The arguments are still evaluated in the order x, y, rotY, rotZ, so when several values are bad, the first one reported is the one float.Parse would have hit first. A non-object entry gets its own FormatException before any field is read. I also reword the comment that says float.Parse throws, since that is no longer true.

SpawnContainer indexes benchmarks with _benchmarkIndex and then the dictionary with its string form, and it does this twice. An index outside benchmarks, a key with no entry (possible when tests replace benchmarkDictionary wholesale) or a bench whose groups array was empty all fail with collection exceptions. In the empty case, Random.Range(0, 0) returns 0 and [0] is out of range. I read the index once, check it against benchmarks.Count, and use TryGetValue with a zero-count check. I then reuse the same groups list for the spawn. benchmarks is probably a List<int>, given its Add and indexer. AddToActive probably leaves the index alone, but looking the group up once also guarantees that the recorded BenchmarkIndex and Groupindex describe the obstacles actually spawned.

Examples. With no Level asset, Start today throws a NullReferenceException. It will now throw an InvalidOperationException saying no TextAsset named "Level" was found in Resources. For a Coin entry at index 2 whose rotY is "1;5", the current code fails inside float.Parse with a bare FormatException. The new code reports entry 2 of kind "Coin" with an invalid "rotY" value "1;5". For bench "05", loading currently succeeds and the first spawn fails. Now loading stops with a message that bench "05" is not a plain whole number.

Tests should pin down a few cases. A well-formed file must still give the same keys and vectors. Duplicate and zero-padded benches must throw at parse time. A missing field must give a FormatException whose message contains the kind and field. A dictionary entry with an empty group list must make SpawnContainer report the bench rather than an index error.

@@ -46,6 +46,10 @@
     {
         benchmarkDictionary = new Dictionary<string, List<List<IDictionary>>>();
         TextAsset levelAsset = (TextAsset)Resources.Load("Level", typeof(TextAsset));
+        if (levelAsset == null)
+        {
+            throw new InvalidOperationException("LevelFactory: no TextAsset named \"Level\" was found in Resources, so no level data can be loaded.");
+        }
         ParseData(levelAsset.text);
         moneyMaker.AddGroupAction += CreateContainer;
     }
@@ -61,12 +65,23 @@
         {
             // "bench" is used both as the string key here and as an int in benchmarks, which
             // SpawnContainer turns back into a string. A bench of "05" would therefore be stored
-            // under "05" but looked up as "5". A repeated bench name makes Dictionary.Add throw.
+            // under "05" but looked up as "5", so a bench that does not read back unchanged as a
+            // whole number, or a repeated bench, is rejected here with a message naming it.
             var elementNode = JSONNode.Parse(element.ToString());
-      
+            string bench = elementNode["bench"];
+            int benchValue;
+            if (!int.TryParse(bench, out benchValue) || benchValue.ToString() != bench)
+            {
+                throw new FormatException("LevelFactory: bench \"" + bench + "\" is not a plain whole number, so its groups could never be looked up.");
+            }
+            if (benchmarkDictionary.ContainsKey(bench))
+            {
+                throw new InvalidOperationException("LevelFactory: bench \"" + bench + "\" appears more than once in the level data.");
+            }
+
             List<List<IDictionary>> groups = PopulateGroupsDictionary(elementNode["groups"]);
-            benchmarkDictionary.Add(elementNode["bench"], groups);
-            moneyMaker.benchmarks.Add(elementNode["bench"].AsInt);
+            benchmarkDictionary.Add(bench, groups);
+            moneyMaker.benchmarks.Add(benchValue);
 
             
         }
@@ -189,16 +204,21 @@
         for (int i = 0; i < element.Count; i++)
         {
             // Values are stored in the file as strings and parsed here with the invariant culture.
-            // A malformed value makes float.Parse throw and stops loading.
+            // A malformed or missing value, or an entry that is not an object, throws a
+            // FormatException naming the kind, the entry index and the field, and stops loading.
             var entryNode = JSONNode.Parse(element[i].ToString());
             JSONClass entry = entryNode.AsObject;
+            if (entry == null)
+            {
+                throw new FormatException("LevelFactory: entry " + i + " of kind \"" + key + "\" is not a JSON object: " + element[i].ToString());
+            }
 
             // The pair's first vector is the local position with z set to 0; its second is the Euler
             // rotation with x set to 0.
             List<Vector3> pair = new List<Vector3>
             {
-                new Vector3(float.Parse(entry["x"].Value, CultureInfo.InvariantCulture), float.Parse(entry["y"].Value, CultureInfo.InvariantCulture), 0),
-                new Vector3(0, float.Parse(entry["rotY"].Value, CultureInfo.InvariantCulture), float.Parse(entry["rotZ"].Value, CultureInfo.InvariantCulture))
+                new Vector3(ParseFloat(key, i, entry, "x"), ParseFloat(key, i, entry, "y"), 0),
+                new Vector3(0, ParseFloat(key, i, entry, "rotY"), ParseFloat(key, i, entry, "rotZ"))
             };
 
             pairs.Add(pair);
@@ -218,6 +238,17 @@
     }
 
 
+    float ParseFloat(string key, int index, JSONClass entry, string field)
+    {
+        string text = entry[field].Value;
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("LevelFactory: entry " + index + " of kind \"" + key + "\" has an invalid \"" + field + "\" value \"" + text + "\".");
+        }
+        return value;
+    }
+
     void CreateContainer()
     {
         StartCoroutine(SpawnContainer());
@@ -227,17 +258,30 @@
     {
 
         // Picks a random group of the current benchmark: _benchmarkIndex selects an int from
-        // benchmarks, and its string form is the table key. With 4 groups, rnd is 0 to 3.
-        int rnd = UnityEngine.Random.Range(0, benchmarkDictionary[moneyMaker.benchmarks[moneyMaker._benchmarkIndex].ToString()].Count);
+        // benchmarks, and its string form is the table key. With 4 groups, rnd is 0 to 3. An
+        // index outside benchmarks, a key with no entry or a bench with no groups stops here
+        // with a message naming the index or bench.
+        int benchmarkIndex = moneyMaker._benchmarkIndex;
+        if (benchmarkIndex < 0 || benchmarkIndex >= moneyMaker.benchmarks.Count)
+        {
+            throw new InvalidOperationException("LevelFactory: benchmark index " + benchmarkIndex + " is outside the " + moneyMaker.benchmarks.Count + " loaded benchmarks.");
+        }
+        string benchKey = moneyMaker.benchmarks[benchmarkIndex].ToString();
+        List<List<IDictionary>> groups;
+        if (!benchmarkDictionary.TryGetValue(benchKey, out groups) || groups.Count == 0)
+        {
+            throw new InvalidOperationException("LevelFactory: no obstacle groups are loaded for bench \"" + benchKey + "\".");
+        }
+        int rnd = UnityEngine.Random.Range(0, groups.Count);
         // The container is registered as active before any of its obstacles exist, so they appear
         // over the following frames.
         obs = PoolBoss.Spawn(obsContainerPrefab, Vector3.zero, Quaternion.identity, moneyMaker.transform);
         obs.localPosition = new Vector3(moneyMaker.startAt, 0, 0);
-        obs.GetComponent<ObstacleContainer>().BenchmarkIndex = moneyMaker._benchmarkIndex;
+        obs.GetComponent<ObstacleContainer>().BenchmarkIndex = benchmarkIndex;
         obs.GetComponent<ObstacleContainer>().Groupindex = rnd;
         moneyMaker.AddToActive(obs);
 
-        yield return StartCoroutine(CreateElements(benchmarkDictionary[moneyMaker.benchmarks[moneyMaker._benchmarkIndex].ToString()][rnd], obs));
+        yield return StartCoroutine(CreateElements(groups[rnd], obs));
     }
 
     IEnumerator CreateElements(IList group, Transform parentTransform)
